Runners in the outer lanes change lanes without looking where they are going. A runner in lane 1 or lane 3 checks for a neighbour on the wrong side, so it moves into the middle lane even when another runner is already there, and runners overlap. Outer-lane runners should only move into lane 2 when that side is clear, as middle-lane runners already do.

getLane fixes what the lane numbers mean. It casts a ray along transform.right to find the track edge, snaps to the hit point, then translates left by 0.3, 0.7 or 1.1 in local space for lanes 1 to 3. Lane 1 is therefore the right-hand lane next to that edge, lane 3 is the left-hand lane, and the lanes are 0.4 apart. Moving to a lower lane number means moving right, and moving to a higher one means moving left.

The middle-lane branch of switchLane follows this. It casts along -transform.right before choosing lane 3 and along transform.right before choosing lane 1. The outer branches get it backwards. From lane 1 the code casts along transform.right, although lane 2 lies to the left. From lane 3 it casts along -transform.right, although lane 2 lies to the right. Both rays point away from the track, so they almost never hit a runner. Take a runner in lane 1 with another runner level with it in lane 2, 0.4 to its left. The 0.4 ray to the right finds nothing, lane becomes 2, and the two models end up in the same place. With the correct direction the leftward ray reaches the neighbour at 0.4 and lane stays 1. The same holds for lane 3 with a neighbour to its right.

Swapping two vectors would fix it, but the mistake comes from repeating the direction by hand in six places. I would rather derive the direction in one spot from the target lane. A small helper takes the target lane and casts left when the target is higher than lane and right when it is lower. It keeps the 0.4 distance and runnerMask and reports whether that side is clear. Both outer lanes then share one branch that asks about lane 2. The middle branch picks its first and second choice from the same Random.Range(1, 3) roll as now. A roll of 2 still tries lane 3 first, and any other roll tries lane 1 first, so the random behaviour and order stay the same. The switching flag and the one-second endSwitch invoke stay at the top, and when every option is blocked lane is still left unchanged.

The doc comment on switchLane now says which side each lane is on and that the check is made on the side the runner moves towards. The comment in getLane gains one sentence stating that lane 1 is the right-hand lane, because switchLane now relies on that. Nothing outside changes: switchLane keeps its name and signature, and the new helper is only an addition.

A test should place a runner in lane 1 with another runner 0.4 to its left, call switchLane and expect lane to stay 1. A mirrored case should do the same for lane 3 with a runner 0.4 to its right. With the neighbours taken away, both should move to lane 2. The middle lane should still pick lane 3 or lane 1 as before.

@@ -229,50 +229,54 @@
 	}
 
 	/// <summary>
-	/// switching blocks further switches for one second. An outer lane moves to lane 2 only if no
-	/// runner is within 0.4 on the side checked. The middle lane tries a random side first, then
-	/// the other. If both are blocked, lane stays as it was.
+	/// switching blocks further switches for one second. Lane 1 is the right-hand lane and lane 3
+	/// the left-hand one, so an outer lane moves to lane 2 only if no runner is within 0.4 on the
+	/// side it moves towards. The middle lane tries a random side first, then the other. If both
+	/// are blocked, lane stays as it was.
 	/// </summary>
 	public virtual void switchLane()
 	{
 		switching = true;
 		Invoke("endSwitch", 1f);
-		if (lane == 1)
-		{
-			if (!Physics.Raycast(transform.position, transform.right, 0.4f, runnerMask))
+		if (lane == 1 || lane == 3)
+		{
+			if (laneClear(2))
 			{
 				lane = 2;
 			}
 		}
-		else if (lane == 3)
-		{
-			if (!Physics.Raycast(transform.position, -transform.right, 0.4f, runnerMask))
-			{
-				lane = 2;
-			}
-		}
 		else
 		{
+			int first = 1;
+			int second = 3;
 			if (UnityEngine.Random.Range(1, 3) == 2)
 			{
-				if (!Physics.Raycast(transform.position, -transform.right, 0.4f, runnerMask))
-				{
-					lane = 3;
-				}
-				else if (!Physics.Raycast(transform.position, transform.right, 0.4f, runnerMask))
-				{
-					lane = 1;
-				}
-			}
-			else if (!Physics.Raycast(transform.position, transform.right, 0.4f, runnerMask))
-			{
-				lane = 1;
-			}
-			else if (!Physics.Raycast(transform.position, -transform.right, 0.4f, runnerMask))
-			{
-				lane = 3;
-			}
-		}
+				first = 3;
+				second = 1;
+			}
+			if (laneClear(first))
+			{
+				lane = first;
+			}
+			else if (laneClear(second))
+			{
+				lane = second;
+			}
+		}
+	}
+
+	/// <summary>
+	/// True if no runner is within 0.4 on the side of the target lane. Higher lane numbers lie to
+	/// the left, lower ones to the right.
+	/// </summary>
+	public virtual bool laneClear(int target)
+	{
+		Vector3 side = transform.right;
+		if (target > lane)
+		{
+			side = -transform.right;
+		}
+		return !Physics.Raycast(transform.position, side, 0.4f, runnerMask);
 	}
 
 	public virtual void Update()
@@ -496,8 +500,9 @@
 	{
 		RaycastHit hitInfo = default(RaycastHit);
 		// The ray looks up to 2 units to the right for track geometry and snaps to the hit point.
-		// It then steps left 0.3, 0.7 or 1.1 for lanes 1–3, which puts lanes 0.4 apart. With no
-		// hit, the position is left alone.
+		// It then steps left 0.3, 0.7 or 1.1 for lanes 1–3, which puts lanes 0.4 apart. Lane 1 is
+		// therefore the right-hand lane and lane 3 the left-hand one, which switchLane relies on.
+		// With no hit, the position is left alone.
 		if (Physics.Raycast(transform.position, transform.right, out hitInfo, 2f, proxyMask))
 		{
 			transform.position = hitInfo.point;
